The value prompt spells out the same checking twice. The decimal and the integer branch each parse the text, warn when it is not a number, stop, test the range and stop again, and they differ only in the parsing and the warning text. The result and the two limits also each have a hand-written field behind a property that adds nothing. Please simplify this so the steps for accepting a number exist once and the plain properties are short. Accepted input, warnings and their order, default limits and the type of the returned value must all stay as they are.

The OK handler treats its two numeric kinds as separate stories, although they are nearly the same one. The decimal branch tries to parse, shows "Podana wartość nie jest liczbą." and returns on failure, then calls CheckRange, returns if that says no, and finally stores the number. The integer branch repeats the sequence with int.TryParse and its own message. Only the parsing call, the wording and the type of the stored value really differ. The rule "warn about a non-number first, then about the range" is therefore kept in two copies, and a change to one can easily miss the other.

The state behind it is wordier than it needs to be as well. m_result, m_minValue and m_maxValue sit behind accessors that only return or assign them. Since the range check is being reworked and every branch assigns the result, this is the natural moment to let the properties hold their own values. Result becomes readable by everyone and settable only inside the class, and MinValue and MaxValue start at decimal.MinValue and decimal.MaxValue through initializers, so a prompt that sets no limits still accepts any decimal. Initializers need C# 6, which the program already relies on, because frmMailAddresses uses the ?. operator on Result.

For the checking I widen CheckRange into CheckNumber, which receives whether parsing succeeded, the parsed value and the warning for text that is not a number. It shows that warning and returns false, or goes on to the range test, which keeps its comparison and its message. Each branch is then left with what is its own: how to parse, what to say and what to store. The new name matters, because a method called CheckRange that also complains about unparsable text would mislead.

I considered going further and having one method return the accepted number as a decimal for both kinds. That would change behaviour: Result is an object, and a boxed decimal cannot be unboxed with an int cast. Callers such as the document forms cast Result straight to decimal, and integer callers probably do the same with int. So each branch keeps its own typed local and assigns it itself, dec as a decimal and i as an int, and only the int passed to the check is widened. Parsing through a delegate would also remove the repetition, but it is more machinery than two short branches deserve.

The order inside CheckNumber is the delicate part. A failed TryParse leaves the out variable at 0, so testing the range first would give the wrong complaint. Take an integer prompt with limits 1 to 5 and the text "abc". Today int.TryParse fails, the message is "Podana wartość nie jest liczbą całkowitą." and Result is untouched. With the new code parsed is false, the same message appears and the method returns before looking at the 0. With " 7 " the text is trimmed and parsed to 7, and both versions show the range warning with 1 and 5 and store nothing.

The decimal parsing keeps its two attempts: first with dots replaced by commas under pl-PL, then the raw text under the current culture. The condition turns from two negated calls joined by && into two plain calls joined by ||, which is the same test and still skips the second attempt when the first succeeds. For "12.5" the first attempt sees "12,5" and gives 12.5 before and after. The call's arguments are evaluated left to right, so in the integer branch i is already filled by TryParse when it is read as the second argument.

Result is still assigned inside the branches, so anything that runs after them finds it set at the same moment as now. The two parse warnings reach MsgBox.ShowWarning through a parameter instead of as literals. The text it receives is identical, but if a translation tool collects messages by scanning for literals in those calls, that would have to be checked. The designer half of the class probably never touches the removed fields, and a build settles that.

A test should pin down, for both kinds, unparsable text, a value on each limit, a value just outside each limit, and the runtime type of Result. It should include an unparsable entry with a minimum above 0, since that is the case which breaks if the two checks are ever swapped. It should also confirm that a prompt with no limits set accepts very large decimals.

@@ -11,28 +11,13 @@
   /// </summary>
   public partial class frmTextInput : Form
   {
-    private object m_result;
-    private decimal m_minValue = decimal.MinValue;
-    private decimal m_maxValue = decimal.MaxValue;
-
-    public object Result
-    {
-      get { return m_result; }
-    }
+    public object Result { get; private set; }
 
     public TextInputTypes TextInputType { get; set; }
 
-    public decimal MinValue
-    {
-      get { return m_minValue; }
-      set { m_minValue = value; }
-    }
+    public decimal MinValue { get; set; } = decimal.MinValue;
 
-    public decimal MaxValue
-    {
-      get { return m_maxValue; }
-      set { m_maxValue = value; }
-    }
+    public decimal MaxValue { get; set; } = decimal.MaxValue;
 
     public Func<string, bool> InputFieldVerifier { get; set; }
 
@@ -91,29 +76,20 @@
       {
         case TextInputTypes.Decimal:
           decimal dec;
-          if( !decimal.TryParse( text.Replace( '.', ',' ), NumberStyles.Number, CultureInfo.GetCultureInfo( "pl-PL" ), out dec )
-            && !decimal.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out dec ) )
-          {
-            MsgBox.ShowWarning( "Podana wartość nie jest liczbą." );
+          bool parsed = decimal.TryParse( text.Replace( '.', ',' ), NumberStyles.Number, CultureInfo.GetCultureInfo( "pl-PL" ), out dec )
+            || decimal.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out dec );
+          if( !CheckNumber( parsed, dec, "Podana wartość nie jest liczbą." ) )
             return;
-          }
-          if( !CheckRange( dec ) )
-            return;
-          m_result = dec;
+          Result = dec;
           break;
         case TextInputTypes.Int:
           int i;
-          if( !int.TryParse( text.Trim(), out i ) )
-          {
-            MsgBox.ShowWarning( "Podana wartość nie jest liczbą całkowitą." );
+          if( !CheckNumber( int.TryParse( text.Trim(), out i ), i, "Podana wartość nie jest liczbą całkowitą." ) )
             return;
-          }
-          if( !CheckRange( i ) )
-            return;
-          m_result = i;
+          Result = i;
           break;
         default:
-          m_result = text;
+          Result = text;
           break;
       }
 
@@ -124,11 +100,16 @@
       Close();
     }
 
-    private bool CheckRange( decimal value )
+    private bool CheckNumber( bool parsed, decimal value, string parseWarning )
     {
-      if( value < m_minValue || value > m_maxValue )
+      if( !parsed )
       {
-        MsgBox.ShowWarning( "Wartość musi mieścić się w przedziale od @1 do @2.", m_minValue, m_maxValue );
+        MsgBox.ShowWarning( parseWarning );
+        return false;
+      }
+      if( value < MinValue || value > MaxValue )
+      {
+        MsgBox.ShowWarning( "Wartość musi mieścić się w przedziale od @1 do @2.", MinValue, MaxValue );
         return false;
       }
       return true;
